Looking up a period with a time exactly on a changeover returns the wrong one. 10:00:00 gives the period that starts at 10:00:01, 01:55:00 jumps to the 09:50:01 period, and midnight gives 001 of the new day instead of 120 of the day before. Except in the daytime gap, the period returned should never start after the moment asked about, fractions of a second included, and its number should carry the right date.

Periods start one second past the grid: 09:50:01, 10:00:01, 22:00:01 and so on. With ten-minute spacing, the period starting at 09:50:01 runs through 10:00:00, so the grid instant itself is the last second of the earlier period. getBeginTime takes the remainder on the unshifted time and adds a second afterwards. On a grid instant the remainder is zero, so the result is a start one second in the future. The segment tests have the same slant: 01:55:00 satisfies the gap condition, and 22:00:00 already counts as night.

Take 10:00:00. Today the offset from _bt is ten minutes, the remainder is zero, _beginTime becomes 10:00:01 and the number ends in 025. If the calculation works from 09:59:59 instead, the remainder is 9m59s, the grid point is 09:50:00, the start is 09:50:01 and the number ends in 024. In the same way 22:00:00 moves from 097 to 096, and 01:55:00 moves from 024 at 09:50:01 to 023 at 01:50:01.

The cause is that the one-second shift is applied only on the way out, so I apply it on the way in as well: step the moment back a second, choose the segment and grid point from that, then add the second back. Special-casing a zero remainder would be narrower, but it would need separate handling at 01:55, 22:00 and midnight, and 10:00:00.5 would still get a start later than itself. With the shift, that fraction stays with the period that started at 09:50:01 until 10:00:01 arrives. The gap then covers 01:55:01 up to just before 09:50:01 and still leads to 09:50:01, the one case where a future start is intended.

Midnight needs a second correction. For 2026-12-15 00:00:00 the present lines give 00:00:01 and 20261215001. After the shift the start is 23:55:01 on the 14th, but getIndex takes its date from _activeTime, which would produce 20261215120, a period almost a day away. The date has to come from _beginTime, giving 20261214120. For every moment from 00:00:01 onward the start falls on the same date as the time passed in, so those numbers keep their date. The header comment about numbering under the date passed in stops being true and has to follow.

Tests should pin 10:00:00, 22:00:00, 01:55:00 and 00:00:00, each beside the same time plus one second, which must still open the next period or, after 01:55:00, the gap. 10:00:00.5 and 09:50:00 deserve a case too. The existing expectation that 13:04:30 on 2026-12-14 is 20261214043 holds: the shifted time still lands on 13:00:00. Any caller that feeds exact grid times to get the upcoming period would notice the difference; that probably does not happen, but it still has to be checked.

@@ -3,7 +3,7 @@
  * to 22:00 and five minutes from 22:00 through midnight to 01:55, and times in the gap go to
  * 09:50:01. getBeginTime also sets _span to the chosen segment's length, so SetTime must run it
  * before computing the end and index, and the neighbour properties read that _span. Periods are
- * numbered under the date passed to SetTime: 001–023 after midnight, 024–096 by day and 097–120 at
+ * numbered under the date on which they begin: 001–023 after midnight, 024–096 by day and 097–120 at
  * night.
  */
 using System;
@@ -32,41 +32,50 @@
 
         private void getBeginTime()
         {
-            if (_activeTime.TimeOfDay >= _et && _activeTime.TimeOfDay <= _bt)
+            // Periods begin one second past the grid, so the grid instant itself still belongs to
+            // the period that is ending. Stepping back a second lines the moment up with the grid:
+            // 10:00:00 gives 09:50:01, and 10:00:01 gives 10:00:01.
+            DateTime moment = _activeTime.AddSeconds(-1);
+
+            if (moment.TimeOfDay >= _et && moment.TimeOfDay < _bt)
             {
                 _span = _span10;
-                _beginTime = _activeTime.Date.AddSeconds(1) + _bt;
+                _beginTime = moment.Date.AddSeconds(1) + _bt;
             }
-            else if (_activeTime.TimeOfDay >= _tt || _activeTime.TimeOfDay <= _et)
+            else if (moment.TimeOfDay >= _tt || moment.TimeOfDay < _et)
             {
                 _span = _span5;
                 // Uses a five-minute grid anchored at 22:00. For example, 23:57 gives 23:55:01,
-                // and 00:03 (offset 2h03m) gives 00:00:01.
-                _beginTime = _activeTime.Subtract(TimeSpan.FromMilliseconds(_activeTime.Subtract(_tt).TimeOfDay.TotalMilliseconds % _span.TotalMilliseconds)).AddSeconds(1);
+                // 00:03 (offset 2h02m59s) gives 00:00:01, and 00:00 gives 23:55:01 of the day
+                // before.
+                _beginTime = moment.Subtract(TimeSpan.FromMilliseconds(moment.Subtract(_tt).TimeOfDay.TotalMilliseconds % _span.TotalMilliseconds)).AddSeconds(1);
             }
             else
             {
                 _span = _span10;
-                _beginTime = _activeTime.Subtract(TimeSpan.FromMilliseconds(_activeTime.TimeOfDay.Subtract(_bt).TotalMilliseconds % _span.TotalMilliseconds)).AddSeconds(1);
+                _beginTime = moment.Subtract(TimeSpan.FromMilliseconds(moment.TimeOfDay.Subtract(_bt).TotalMilliseconds % _span.TotalMilliseconds)).AddSeconds(1);
             }
         }
 
         private void getIndex()
         {
+            // The date is the one the period begins on: midnight itself closes 120 of the day before.
+            Int64 day = Int64.Parse(_beginTime.Date.ToString("yyyyMMdd")) * 1000;
+
             if (_beginTime.TimeOfDay < _bt)
             {
                 // 00:00:01 is 001 and 01:50:01 is 023.
-                _index = Int64.Parse(_activeTime.Date.ToString("yyyyMMdd")) * 1000 + (Int64)Math.Floor(_beginTime.TimeOfDay.TotalMilliseconds / _span.TotalMilliseconds) + 1;
+                _index = day + (Int64)Math.Floor(_beginTime.TimeOfDay.TotalMilliseconds / _span.TotalMilliseconds) + 1;
             }
             else if (_beginTime.TimeOfDay >= _tt)
             {
                 // 22:00:01 is 097 and 23:55:01 is 120, following the day's last period, 096 at
                 // 21:50:01.
-                _index = Int64.Parse(_activeTime.Date.ToString("yyyyMMdd")) * 1000 + (Int64)Math.Floor(_beginTime.Subtract(_tt).TimeOfDay.TotalMilliseconds / _span.TotalMilliseconds) + 97;
+                _index = day + (Int64)Math.Floor(_beginTime.Subtract(_tt).TimeOfDay.TotalMilliseconds / _span.TotalMilliseconds) + 97;
             }
             else
             {
-                _index = Int64.Parse(_activeTime.Date.ToString("yyyyMMdd")) * 1000 + (Int64)Math.Floor(_beginTime.TimeOfDay.Subtract(_bt).TotalMilliseconds / _span.TotalMilliseconds) + 24;
+                _index = day + (Int64)Math.Floor(_beginTime.TimeOfDay.Subtract(_bt).TotalMilliseconds / _span.TotalMilliseconds) + 24;
             }
         }
         #endregion
